The benefits page places its message and the "new" button column from the full screen width, worked out once while the page is built. The page itself is padded for the safe area on both sides, and its width can change later through rotation or split view. In those cases the button, its caption and the divider end up off their margin or past the right edge, and the message runs too wide. These elements should follow the width the page really has, and the header fade should stay right when the headers are measured again. Full-width pages must look as they do today.

The horizontal layout of this page rests on one number, `CrossDisplay.ScreenWidth`. `AdaptForIdiom` uses it for the width of `messageLabel`, and the large header uses it for `buttonLeftOffset`, from which the position of `newButton`, `newLabel` and `headerLine` follows. All of these are absolute bounds, so whatever width is assumed at that moment is frozen into them.

The assumption is wrong in two ways. Right after placing the message, the same method calls `AddSafeAreaPadding` with left and right set to true, so the content can be narrower than the screen by both insets. The constructor also runs the layout only once, and nothing there reacts to a later change of size. On a portrait phone without side insets neither matters, which is probably why the page looks right in the common case.

An example makes it concrete. Take a phone with a margin of 26.5, a button of 44, a screen width of 812 and insets of 44 on each side, so that the content is 724 wide. Today the button's left offset is 812 − 26.5 − 44 = 741.5, which is beyond the right edge of the content. The message gets a width of 812 − 53 = 759 and starts at 26.5, so it ends at 785.5, also outside.

With the real width the button goes to 724 − 26.5 − 44 = 653.5 and ends at 697.5, leaving the intended gap of 26.5. The message becomes 671 wide and ends at 697.5 too, so the two share a right margin. For a 375-wide page without insets both calculations give 304.5 for the button and 322 for the message, so nothing moves there.

The source of the width should be `Content.Width`. It is already net of the page padding and of any margin on the content, so I don't have to subtract insets by hand or know how they are worked out. Before the first layout pass a Xamarin.Forms element reports a width of −1, so a small property falls back to `CrossDisplay.ScreenWidth` until there is a positive value. The constructor therefore still produces the same initial bounds as now, and the first `SizeChanged` corrects them.

I consider simply running `AdaptForIdiom` again on every size change, and decide against it. It ends with `AddSafeAreaPadding` and `AddTabBarMargin`, and judging by their names they probably add to what is already set. Repeating them could grow the padding on each rotation, and because padding changes the content size, it could even feed back into the event. So the width-dependent part needs a method of its own, `AdaptForWidth`, which only sets bounds and a constant caption size. `AdaptForIdiom` calls it once, so anyone using that public method still gets a complete layout.

Another option is proportional flags, as `searchButton` already has. With an x of 1 in proportional mode an element sits flush with the right edge, and there is no simple way to express a fixed margin, a caption in the same column and a divider a set distance to the left. Absolute bounds recomputed from the current width keep the existing arithmetic readable. The search button needs no recomputation, so its placement belongs with the fixed header content, and it keeps exactly the same bounds and flags.

Setting bounds from a size event raises the question of a loop. The new bounds depend only on the content's width and fixed metrics, apart from the message's vertical offset, which still uses the screen height. The content's own size is probably set by the page and not by these children, so a second pass would assign equal rectangles, and a bindable property ignores an equal value. I see no need for a remembered width to guard against repetition.

The margin stays `CommonHorizontalMargin`. It is a public static value that the benefit cells, the group header cell and the custom header all take from this page, so the header column has to keep using the same number to line up with the rows. Making the margin itself respond to the width would be a wider change across those controls. Its `Left` and `Right` are equal, so using `Right` for the gap next to the button says what is meant without altering the result.

A very narrow page, such as a slim split view on a tablet, needs one guard. There the margins alone can exceed the available width, and the subtraction for the message goes negative. That is not merely ugly: −1 is the value of `AbsoluteLayout.AutoSize`, so a negative number can even carry a special meaning. I clamp the message width at zero. The title keeps its automatic width, and on such a page it may still come close to the divider; I leave that alone, since shrinking the title is a separate design decision.

The fade has a related weakness. It reads `headerContainer.Height` and `smallHeader.Height`, which are measured values, but only when `HeaderPixelsNotVisibleY` changes. If either header is measured again while the list stays still, the opacities keep the ratio from the old heights until the next scroll. With a container of 249, a compact header of 60 and a shadow of 12 the range is 177, and 88.5 hidden pixels give 0.5. If the container became 189 high, the range would be 117 and the right value about 0.76, yet 0.5 would remain.

So the calculation moves into `UpdateHeaderFade`, called from the scroll handler and from `SizeChanged` of both headers. I keep the formula, both branches and the condition for `smallHeaderGradient` as they are, so scrolling looks the same. At the top of the list the extra calls set the compact header to 0 and the image to 1, the values the scroll handler already gives for an offset of zero or less.

One assumption has to be checked on a device: that the list, and the header container inside it, span the full width of `Content`. The container is probably the list's header and the list probably fills the layout, in which case all of these widths agree. If the XAML puts extra padding between them, the column would need the container's own width instead, and only the argument passed in would change.

A test should pin down the numbers above: the same bounds at 375 without insets, the 653.5 offset and 671 message width at 724, and a message width of zero when the margins exceed the page. It should also resize the content twice, going wide and back, and confirm that the bounds return to the first values and that the page padding has not grown. For the fade, changing the container's height at a fixed scroll offset should update both opacities without any scrolling.

@@ -2,7 +2,9 @@
  * Lays out the benefits page with absolute positions computed per device class, and fades between
  * a large header and a compact one as the list scrolls. The constructor loads the XAML and runs
  * AdaptForIdiom. It then subscribes to the list view's HeaderPixelsNotVisibleY changes to
- * cross-fade headerImage and smallHeader, and it clears each selection. AdaptForIdiom positions
+ * cross-fade headerImage and smallHeader (UpdateHeaderFade), and it clears each selection. The
+ * fade is also re-run when either header is measured again, and AdaptForWidth when the content is
+ * resized, so the message and the newButton column follow the real width. AdaptForIdiom positions
  * the large header (AdaptHeaderContent) and the compact header (AdaptSmallHeaderContent). Both
  * style a shadow strip through AdaptShadowGradient using the shared HeaderShadowHeight.
  * AdaptForIdiom then overrides some bounds and adds safe-area and tab-bar spacing.
@@ -53,26 +55,18 @@
 			{
 				if(e.PropertyName.Equals(CustomListView.HeaderPixelsNotVisibleYProperty.PropertyName))
 				{
-					if (benefitsListView.HeaderPixelsNotVisibleY <= 0)
-					{
-						smallHeader.Opacity = 0;
-						headerImage.Opacity = 1;
-					}
-					else
-					{
-						// The fade range is the header height left after removing the compact
-						// header and the shadow. For example, with a 249 container, a 60 small
-						// header and a 12 shadow, the range is 177. At 88.5 hidden pixels the
-						// opacity is 0.5, and the image is 0.5 too. Xamarin.Forms clamps Opacity
-						// to 0–1, so past the range the compact header stays fully opaque.
-						var adjustedMaxHeight = headerContainer.Height - smallHeader.Height - HeaderShadowHeight;
-						smallHeader.Opacity = benefitsListView.HeaderPixelsNotVisibleY / adjustedMaxHeight;
-						headerImage.Opacity = 1 - smallHeader.Opacity;
-						// The compact header's shadow shows only once it is fully opaque.
-						smallHeaderGradient.IsVisible = smallHeader.Opacity >= 1;
-					}
+					UpdateHeaderFade();
 				}
 			};
+
+			// The fade range is built from measured heights, so it is evaluated again whenever one
+			// of them changes, even if the list does not scroll.
+			headerContainer.SizeChanged += (object sender, EventArgs e) => UpdateHeaderFade();
+			smallHeader.SizeChanged += (object sender, EventArgs e) => UpdateHeaderFade();
+
+			// Only the width-dependent bounds are redone here. AdaptForIdiom also adds safe-area
+			// and tab-bar spacing, which must not be applied once per resize.
+			Content.SizeChanged += (object sender, EventArgs e) => AdaptForWidth(AvailableWidth);
 
 			benefitsListView.ItemSelected += (object sender, SelectedItemChangedEventArgs e) => 
 			{
@@ -85,6 +79,38 @@
 			};
 		}
 
+		/// <summary>
+		/// Width the content really has, without the page padding. Until the first layout pass
+		/// the content reports no positive width, and the screen width stands in for it.
+		/// </summary>
+		double AvailableWidth => Content.Width > 0 ? Content.Width : CrossDisplay.ScreenWidth;
+
+		/// <summary>
+		/// Cross-fades the large header image and the compact header from the current scroll
+		/// offset and the current measured header heights.
+		/// </summary>
+		void UpdateHeaderFade()
+		{
+			if (benefitsListView.HeaderPixelsNotVisibleY <= 0)
+			{
+				smallHeader.Opacity = 0;
+				headerImage.Opacity = 1;
+			}
+			else
+			{
+				// The fade range is the header height left after removing the compact header and
+				// the shadow. For example, with a 249 container, a 60 small header and a 12
+				// shadow, the range is 177. At 88.5 hidden pixels the opacity is 0.5, and the
+				// image is 0.5 too. Xamarin.Forms clamps Opacity to 0–1, so past the range the
+				// compact header stays fully opaque.
+				var adjustedMaxHeight = headerContainer.Height - smallHeader.Height - HeaderShadowHeight;
+				smallHeader.Opacity = benefitsListView.HeaderPixelsNotVisibleY / adjustedMaxHeight;
+				headerImage.Opacity = 1 - smallHeader.Opacity;
+				// The compact header's shadow shows only once it is fully opaque.
+				smallHeaderGradient.IsVisible = smallHeader.Opacity >= 1;
+			}
+		}
+
 		public void AdaptForIdiom()
 		{
 			AdaptHeaderContent();
@@ -106,12 +132,9 @@
 			AbsoluteLayout.SetLayoutBounds(headerImage, new Rectangle(0, 0, 1, headerImageHeight));
 			AbsoluteLayout.SetLayoutFlags(headerImage, AbsoluteLayoutFlags.WidthProportional | AbsoluteLayoutFlags.PositionProportional);
 
-			// Absolute bounds: x equals the left margin, y is 3% of screen height, and the width
-			// is the screen width minus both margins (375 − 2 × 26.5 = 322 on a 375-wide phone
-			// with WidthRatio 1).
-			var messageLabelBounds = new Rectangle(CommonHorizontalMargin.Left, 0.03 * CrossDisplay.ScreenHeight, CrossDisplay.ScreenWidth - CommonHorizontalMargin.HorizontalThickness, AbsoluteLayout.AutoSize);
-			AbsoluteLayout.SetLayoutBounds(messageLabel, messageLabelBounds);
-			AbsoluteLayout.SetLayoutFlags(messageLabel, AbsoluteLayoutFlags.None);
+			// The message and the newButton column depend on the width, so they are placed
+			// separately and placed again whenever the content is resized.
+			AdaptForWidth(AvailableWidth);
 
 			CrossDisplay.AddSafeAreaPadding(this, top: true, left: true, right: true, bottom: true);
 			CrossDisplay.AddTabBarMargin(Content);
@@ -160,6 +183,27 @@
 			AbsoluteLayout.SetLayoutBounds(headerLabel, new Rectangle(headerLabelLeftOffset, headerLabelTopOffset, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 			AbsoluteLayout.SetLayoutFlags(headerLabel, AbsoluteLayoutFlags.None);
 
+			// X = 1 and Y = 0 in proportional mode pin the auto-sized search button to the
+			// top-right corner.
+			AbsoluteLayout.SetLayoutBounds(searchButton, new Rectangle(1, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+			AbsoluteLayout.SetLayoutFlags(searchButton, AbsoluteLayoutFlags.YProportional | AbsoluteLayoutFlags.XProportional);
+		}
+
+		/// <summary>
+		/// Places everything whose absolute bounds depend on the page width: the message, and the
+		/// right-hand column with the button, its caption and the divider. It only assigns values
+		/// computed from its argument and fixed metrics, so it can run on every resize.
+		/// </summary>
+		void AdaptForWidth(double availableWidth)
+		{
+			// Absolute bounds: x equals the left margin, y is 3% of screen height, and the width
+			// is the available width minus both margins (375 − 2 × 26.5 = 322 on a 375-wide page
+			// with WidthRatio 1). It stops at 0, because a negative width could be read as
+			// AutoSize, which is -1.
+			var messageLabelWidth = Math.Max(0, availableWidth - CommonHorizontalMargin.HorizontalThickness);
+			AbsoluteLayout.SetLayoutBounds(messageLabel, new Rectangle(CommonHorizontalMargin.Left, 0.03 * CrossDisplay.ScreenHeight, messageLabelWidth, AbsoluteLayout.AutoSize));
+			AbsoluteLayout.SetLayoutFlags(messageLabel, AbsoluteLayoutFlags.None);
+
 			var buttonWidthHeight = new OnIdiomExtended<double>()
 			{
 				SmallPhone = 34,
@@ -167,9 +211,9 @@
 				SmallTablet = 54,
 				Tablet = 72,
 			};
-			// Right-aligns the button so its right gap equals the left margin. For example, 375 −
-			// 26.5 − 44 = 304.5 for a phone.
-			var buttonLeftOffset = CrossDisplay.ScreenWidth - headerLabelLeftOffset - buttonWidthHeight; 
+			// Right-aligns the button within the available width, leaving the common margin as its
+			// right gap. For example, 375 − 26.5 − 44 = 304.5 for a 375-wide phone page.
+			var buttonLeftOffset = availableWidth - CommonHorizontalMargin.Right - buttonWidthHeight;
 			var buttonTopOffset = new OnIdiomExtended<double>()
 			{
 				SmallPhone = 118.9,
@@ -225,11 +269,6 @@
 			};
 			AbsoluteLayout.SetLayoutBounds(headerLine, new Rectangle(headerLineLeftOffset, headerLineTopOffset, 2, headerLineHeight));
 			AbsoluteLayout.SetLayoutFlags(headerLine, AbsoluteLayoutFlags.None);
-
-			// X = 1 and Y = 0 in proportional mode pin the auto-sized search button to the
-			// top-right corner.
-			AbsoluteLayout.SetLayoutBounds(searchButton, new Rectangle(1, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-			AbsoluteLayout.SetLayoutFlags(searchButton, AbsoluteLayoutFlags.YProportional | AbsoluteLayoutFlags.XProportional);
 		}
 
 		void AdaptShadowGradient(SimpleLinearGradientBox gradient)
